Every jump currently has the same height. However briefly Space is tapped, the character always rises to the full jumpForce height. That makes short hops onto low ledges or under ceilings awkward, and platformer players expect a quick tap to jump lower than a held press.

Releasing Space while the character is still rising should cut the rest of the climb short. It should be on by default, and designers should be able to switch it off or tune how much upward speed survives the release. Falling, landing, walking and shooting should behave exactly as they do now.

The jump today works in two halves. Update latches a Space press into jumpPressed with `jumpPressed |= Input.GetKeyDown(KeyCode.Space)`. FixedUpdate consumes that latch when isGrounded is set: it replaces the whole velocity with `Vector2.up * jumpForce` and clears isGrounded. Nothing ever looks at Space again after that. Once the jump fires, the arc is fixed by jumpForce and the body's gravity, so holding and tapping give the same height. That missing control is the gap I want to close.

The usual way to get variable height is a jump cut. When the player lets go of Space while the character is still moving upward, the vertical speed is scaled down once and gravity takes over from there. I prefer this to the other shape the code suggests, which is to keep adding upward force each physics step while Space is held. The current jump is a single velocity assignment, and I want to keep it that way: its comment already explains that it zeroes horizontal speed for one step. A sustained force would need a hold-time limit and would change the peak height of a full jump. The cut leaves a held jump identical to today's and only shortens the early-release case.

Key input has to be read in Update and used in FixedUpdate, and the file already has a pattern for that with jumpPressed. I'll add a second private latch, jumpReleased, which Update sets when `Input.GetKeyUp(KeyCode.Space)` fires. FixedUpdate clears it at the end of every physics step next to jumpPressed. That way a release made between physics steps is not lost, and one release cuts at most once. The existing comment above the clearing line talks about "the |= in Update", so I'll reword it to cover both latches.

I'm rewriting the press latch in Update from the `|=` form to an explicit if-block that sets jumpPressed to true. jumpPressed behaves exactly as before. The block also resets jumpReleased when a new press arrives. The reason is this: without the reset, a release of the previous hold followed by a fresh press, both landing before the same physics step, would leave jumpReleased set. The new jump would then be cut on the very step it starts even though Space is being held. A press starts a new hold, so any release recorded before it no longer matters.

The cut must only touch upward motion that the jump itself produced. For that I'll add a private isJumping flag, set to true inside the existing `if (isGrounded && jumpPressed)` block right after isGrounded is cleared. After that block, while isJumping is true, two outcomes are possible. If `rb.velocity.y <= 0f`, the rise is over and the flag drops, so a late release does nothing. Otherwise, if the option is enabled and jumpReleased is latched, the vertical speed is multiplied by the cut factor, x is kept, and the flag drops so the cut cannot happen twice. OnCollisionEnter2D already sets isGrounded on a Ground-tagged hit, and it will also clear isJumping. That way a jump that ends against the ground never leaves a stale flag for the next one.

Two public fields carry the option, placed right after jumpForce so they sit with the jump tuning. variableJumpHeight defaults to true because the feature is wanted out of the box. jumpCutMultiplier defaults to 0.5f and is the fraction of upward speed kept at release. I'll pass it through Mathf.Clamp01 at the point of use. A value above 1 would turn a release into a boost, and a negative one would slam the character downward; clamping keeps the inspector value safe without a validation method. A value of 1 effectively disables the cut, the same as turning the bool off.

Ordering inside FixedUpdate matters. The cut check comes after the jump block, so a press and release that both fall within one physics step still produce a jump, just a short one. That is the behaviour a very quick tap should have. If the check came first, isJumping would still be false on that step, the release would be cleared, and the tap would give a full-height jump, which defeats the feature.

Here are two examples with jumpForce at its default of 10 and jumpCutMultiplier at 0.5. In the first, Space is tapped so briefly that both key events are latched before the jump step. Today the character leaves the ground at 10 upward and rises to the full height. With the change, the jump sets the velocity to (0, 10) and the cut check then sees `10 > 0` with jumpReleased set. The velocity becomes (0, 5) in the same step. Rise height under constant gravity scales with the square of the launch speed, so the hop is about a quarter of the full jump. In the second example, the player holds Space and releases it when the upward speed has fallen to 4. Today nothing happens. With the change the speed becomes 2, and horizontal input continues to set x on each later step as it does now.

A few edge cases remain. Releasing Space while falling, or after the apex, does nothing, because isJumping has already dropped once y stopped being positive. Releasing while standing still does nothing either, because isJumping is false. If something else pushes the character upward without a jump, isJumping stays false and that motion is never cut. Holding Space through the whole arc leaves jumpReleased false until the apex, which clears the flag, so a full jump is unchanged. Landing on a Ground-tagged collider mid-rise clears the flag through the collision handler.

Shooting, flipping, walking and the rotation reset are untouched; none of them read the new fields. The example level adds the component with AddComponent and never sets jump fields, so it picks up the defaults: short taps there will now hop lower. That is the intended visible difference. No existing public field changes name, type or default, so the assignments the level makes to bulletPrefab and the spawn points keep working.

The header comment describes what Update latches and what FixedUpdate consumes, so I'll extend it. It will mention the release latch and say that a release during a rising jump scales the upward speed when variableJumpHeight is on. This keeps the summary accurate.

A play-mode test should pin down four things. A held jump peaks at the same height as before. A press and release inside one physics step leave y at jumpForce times the clamped multiplier after that step. A release after the apex leaves velocity alone. With variableJumpHeight false, an early release changes nothing. A further case worth covering sets jumpCutMultiplier to 2 and checks that the release never raises y.

@@ -1,9 +1,11 @@
 /*
  * Moves, jumps and fires the player character. Update reads keys each frame, latching a Space
- * press into jumpPressed and running the held-F fire timer. FixedUpdate then applies horizontal
- * velocity, flips facing, and consumes the latched jump only after a Ground-tagged collision has
- * set isGrounded. facingRight selects the spawn point used by Shoot and Flip, and isWalking, set
- * in FixedUpdate, drives the animator in Update.
+ * press into jumpPressed and a Space release into jumpReleased, and running the held-F fire timer.
+ * FixedUpdate then applies horizontal velocity, flips facing, and consumes the latched jump only
+ * after a Ground-tagged collision has set isGrounded. When variableJumpHeight is on, releasing
+ * Space while that jump is still rising scales the upward speed by jumpCutMultiplier, so a tap
+ * gives a lower hop than a held press. facingRight selects the spawn point used by Shoot and
+ * Flip, and isWalking, set in FixedUpdate, drives the animator in Update.
  */
 using UnityEngine;
 
@@ -19,11 +21,20 @@
     public Transform bulletSpawnPointLeft;
     public float moveSpeed = 5f;
     public float jumpForce = 10f;
+    // When enabled, letting go of Space while still rising cuts the climb short, so a tap gives a
+    // low hop and a held press gives the full jumpForce height.
+    public bool variableJumpHeight = true;
+    // Fraction of the upward speed kept at the moment Space is released, clamped to 0..1; 1 keeps
+    // all of it.
+    public float jumpCutMultiplier = 0.5f;
     public bool facingRight = true;
     private Rigidbody2D rb;
     private Animator anim;
     private bool isGrounded;
     private bool jumpPressed;
+    private bool jumpReleased;
+    // True from the step a jump fires until it is cut, reaches its apex or lands.
+    private bool isJumping;
     public Transform groundCheck;
     public float checkRadius = 0.5f;
     private SpriteRenderer sr;
@@ -41,6 +52,7 @@
         if (collision.gameObject.CompareTag("Ground"))
         {
             isGrounded = true;
+            isJumping = false;
         }
     }
 
@@ -72,15 +84,44 @@
             // the next step's input sets x again.
             rb.velocity = Vector2.up * jumpForce;
             isGrounded = false;
+            isJumping = true;
         }
-        // Cleared every physics step so one press jumps at most once, while the |= in Update keeps
-        // a press made between physics steps from being lost.
+
+        if (isJumping)
+        {
+            if (rb.velocity.y <= 0f)
+            {
+                // Past the apex: the rise is over, so a late release has nothing to cut.
+                isJumping = false;
+            }
+            else if (variableJumpHeight && jumpReleased)
+            {
+                // Checked after the jump itself, so a press and release latched within the same
+                // physics step still jump, just at the shortened height.
+                float keep = Mathf.Clamp01(jumpCutMultiplier);
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * keep);
+                isJumping = false;
+            }
+        }
+        // Cleared every physics step so one press jumps at most once and one release cuts at most
+        // once, while the latches in Update keep a key change made between physics steps from
+        // being lost.
         jumpPressed = false;
+        jumpReleased = false;
     }
 
     void Update()
     {
-        jumpPressed |= Input.GetKeyDown(KeyCode.Space);
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpPressed = true;
+            // A new press starts a new hold, so a release latched before it must not cut this jump.
+            jumpReleased = false;
+        }
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            jumpReleased = true;
+        }
         if (Input.GetKeyDown(KeyCode.F))
         {
             isShooting = true;
